The event hub repeats the same lock-free subscribe and unsubscribe loop eight times, once for each add and remove method across the four handler slots. Only the field and the delegate type differ. Any fix to the retry logic has to be copied into all eight places. The explanatory comments sit only in the confirm pair. The loop's exit test also compares delegates by value rather than by reference. Because of that, a retry can be skipped when another thread installs an equal but distinct list, and the caller's change is then lost. All four slots should share one correct implementation. The public methods, their names and their behaviour stay as they are.

Each of the four slots, `_ResolveConflictHandler`, `_ReportRemoteDesktopEventHandler`, `_onPromptVisibilityChanged` and `_onRebootPromptSelectedActionMessage`, has an add method and a remove method with the same body. The body reads the field into `current`, then loops. It copies `current` into `comparand`, builds `updated` with either `Delegate.Combine` or `Delegate.Remove`, and calls `Interlocked.CompareExchange` to publish `updated` only if the field still holds `comparand`. It repeats while `current != comparand`. Across the eight methods the only differences are the delegate type in the declarations and casts, the field passed by `ref`, and whether the operation is Combine or Remove.

That gives eight copies of a concurrency primitive. Copies of a compare-and-swap loop are the kind of code that drifts: one gets a fix or a comment and the others do not. The comments already show this. The note that Combine with a null snapshot yields the handler, the explanation of why two threads adding A and B both end up in the list, and the rules of `Delegate.Remove` all appear only in the confirm pair. The query, state and action pairs are silent about the same behaviour.

The loop also has a real flaw in its exit test. `current` and `comparand` are typed as the concrete delegate type, so `current != comparand` uses the delegate inequality operator. That operator compares targets and invocation lists, not references. `Interlocked.CompareExchange`, by contrast, succeeds only when the field holds the exact reference it was given. The two checks can disagree.

Suppose thread one snapshots a list `[a, b]` held as instance X. Meanwhile thread two removes `b` and adds it back, which leaves a new instance Y that is also `[a, b]`. Thread one's exchange fails because the field holds Y, not X, and it returns Y. The loop then asks whether Y differs from X, the delegate operator says they are equal, and the loop ends. Thread one returns as if its subscription were published, but it never was. That is exactly the lost update the header comment promises cannot happen. A reference comparison matches what `CompareExchange` actually tested.

I want one private generic routine that owns the loop. It takes the slot by `ref`, the handler, and the operation to apply. It is constrained with `where T : class`, because `Interlocked.CompareExchange<T>` requires a reference type. I would rather not lean on the `where T : Delegate` constraint, since the file gives no sign of which language version it targets. The class constraint compiles everywhere the existing code does.

Inside the routine, the snapshot and handler are turned into `Delegate` with `as Delegate` and handed to the operation. The result comes back through `(T)(object)`, which passes null through unchanged when a removal empties the list. The exit test becomes `!ReferenceEquals(current, comparand)`, so the loop ends exactly when the exchange found the snapshot in place.

On top of that sit two thin helpers, `Subscribe` and `Unsubscribe`. They pass lambdas wrapping `Delegate.Combine` and `Delegate.Remove`. I use lambdas rather than method groups so overload resolution on Combine, which also has a params form, never becomes a question. Non-capturing lambdas are cached by the compiler, so they do not allocate on each call. Each public add or remove method then shrinks to one call, passing its own field by `ref`.

I considered keeping the loops and only fixing the comparison in each. That would keep all eight copies and still repeat a subtle change eight times. It is the drift problem again.

I also considered turning the four slots into C# `event` fields, which get a similar compare-and-swap accessor from the compiler. That would change how the members are exposed. Code elsewhere may call the `AddXHandler` and `RemoveXHandler` methods by name, so the public surface stays exactly as it is.

The existing comments move with the logic. The snapshot and compare-and-swap explanation goes on the shared routine. The note about Combine with a null snapshot goes on `Subscribe`. The rules of `Delegate.Remove` go on `Unsubscribe`: it drops the last occurrence, leaves the list alone when the handler is absent, and yields null when the list empties. The line explaining how concurrent adds of A and B both survive now also says why the exit test is by reference. The header comment still holds: four slots, each with add, remove and raise methods, published with a compare-and-swap retry loop and no lock. The documentation on `_ResolveConflictHandler` also still holds, since that field is written only through its add and remove methods, which now delegate to the helpers.

The invoke side, `Confirm`, `Query`, `RaiseState` and `RaiseAction`, does not change. Those methods read the field once and invoke it. The reboot prompt form's calls to `RaiseAction` keep working as before, since neither signature nor behaviour moves there.

Here is a concrete trace. Start with an empty state slot, add A, then add B. Today the first call computes Combine(null, A), which is A; the exchange sees null, returns null, and the loop exits because null equals null. The second call computes Combine(A, B), giving the list [A, B], and publishes it. Under the shared routine the same values flow: `comparand as Delegate` is null, the lambda returns A, `(T)(object)` yields A, and `ReferenceEquals(null, null)` ends the loop. Next, removing A from [A, B] gives B in both versions. Removing B again then gives null in both versions, and the slot reads as having no subscriber, so `RaiseState` on that slot would invoke no handler.

Some edge cases need care. Passing a null handler to `Subscribe` computes Combine(snapshot, null), which returns the snapshot itself. The exchange then writes the same reference back and the loop exits after one pass, just as today. Removing a handler that is not in the list also returns the snapshot unchanged. Adding the same handler twice still needs two removals, because the operation is still `Delegate.Remove`. Passing a static field by `ref` into a generic method is ordinary, and `Interlocked.CompareExchange<T>` on it keeps its atomic guarantee. `Func` comes from `System`, which the file already imports, so no new import is needed.

A test should pin down several things. Concurrent adds from many threads to one slot must all appear in the invocation list. A sequence of add, remove and add that recreates an equal list on another thread must not swallow a concurrent add. Removing the last handler must leave `Confirm` and `Query` returning false. Subscription order must be preserved when `RaiseState` invokes several handlers. Each of the four slots should be exercised once, so a wrong field passed by `ref` would show up.

@@ -25,6 +25,48 @@
     private static QueryHandler _ReportRemoteDesktopEventHandler;
     private static StateHandler _onPromptVisibilityChanged;
     private static ActionHandler _onRebootPromptSelectedActionMessage;
+
+    /// <summary>
+    /// Adds handler to the multicast delegate held in slot. Delegate.Combine with a null slot
+    /// simply yields handler.
+    /// </summary>
+    private static void Subscribe<T>(ref T slot, T handler) where T : class
+    {
+        Publish(ref slot, handler, (list, item) => Delegate.Combine(list, item));
+    }
+
+    /// <summary>
+    /// Removes handler from the multicast delegate held in slot. Delegate.Remove drops the last
+    /// occurrence of handler, leaves the list unchanged when handler is absent, and yields null
+    /// when the list becomes empty; a handler added twice needs two removals.
+    /// </summary>
+    private static void Unsubscribe<T>(ref T slot, T handler) where T : class
+    {
+        Publish(ref slot, handler, (list, item) => Delegate.Remove(list, item));
+    }
+
+    /// <summary>
+    /// Rebuilds the delegate in slot with operation and publishes it with a compare-and-swap
+    /// retry loop, so concurrent callers never lose each other's changes.
+    /// </summary>
+    private static void Publish<T>(ref T slot, T handler, Func<Delegate, Delegate, Delegate> operation) where T : class
+    {
+        T comparand;
+        T current = slot;
+        do
+        {
+            // Snapshot of the value the new delegate is built from.
+            comparand = current;
+            T updated = (T)(object)operation(comparand as Delegate, handler as Delegate);
+            // Publishes updated only if the field still holds the snapshot; otherwise
+            // CompareExchange returns the newer value and the loop rebuilds from it, so two
+            // threads adding A and B at once both end up in the list. The exit test compares
+            // references, as CompareExchange does, so an equal but distinct list installed by
+            // another thread still forces a retry.
+            current = Interlocked.CompareExchange(ref slot, updated, comparand);
+        }
+        while (!ReferenceEquals(current, comparand));
+    }
     #endregion
 
     #region Constructors
@@ -39,36 +81,12 @@
     #region Public Members
     public static void AddConfirmHandler(ConfirmHandler handler)
     {
-        ConfirmHandler comparand;
-        ConfirmHandler current = _ResolveConflictHandler;
-        do
-        {
-            // Snapshot of the value the new delegate is built from; Delegate.Combine with a null
-            // snapshot simply yields handler.
-            comparand = current;
-            ConfirmHandler updated = (ConfirmHandler)Delegate.Combine(comparand, handler);
-            // Publishes updated only if the field still holds the snapshot; otherwise
-            // CompareExchange returns the newer value and the loop rebuilds from it, so two
-            // threads adding A and B at once both end up in the list.
-            current = Interlocked.CompareExchange(ref _ResolveConflictHandler, updated, comparand);
-        }
-        while (current != comparand);
+        Subscribe(ref _ResolveConflictHandler, handler);
     }
 
     public static void RemoveConfirmHandler(ConfirmHandler handler)
     {
-        ConfirmHandler comparand;
-        ConfirmHandler current = _ResolveConflictHandler;
-        do
-        {
-            comparand = current;
-            // Delegate.Remove drops the last occurrence of handler, leaves the list unchanged when
-            // handler is absent, and yields null when the list becomes empty; a handler added
-            // twice needs two removals.
-            ConfirmHandler updated = (ConfirmHandler)Delegate.Remove(comparand, handler);
-            current = Interlocked.CompareExchange(ref _ResolveConflictHandler, updated, comparand);
-        }
-        while (current != comparand);
+        Unsubscribe(ref _ResolveConflictHandler, handler);
     }
 
     public static bool Confirm(string fileName, int fileId)
@@ -80,29 +98,12 @@
 
     public static void AddQueryHandler(QueryHandler handler)
     {
-        QueryHandler comparand;
-        QueryHandler current = _ReportRemoteDesktopEventHandler;
-        do
-        {
-            comparand = current;
-            QueryHandler updated = (QueryHandler)Delegate.Combine(comparand, handler);
-            current = Interlocked.CompareExchange(ref _ReportRemoteDesktopEventHandler, updated, comparand);
-        }
-        while (current != comparand);
-
+        Subscribe(ref _ReportRemoteDesktopEventHandler, handler);
     }
 
     public static void RemoveQueryHandler(QueryHandler handler)
     {
-        QueryHandler comparand;
-        QueryHandler current = _ReportRemoteDesktopEventHandler;
-        do
-        {
-            comparand = current;
-            QueryHandler updated = (QueryHandler)Delegate.Remove(comparand, handler);
-            current = Interlocked.CompareExchange(ref _ReportRemoteDesktopEventHandler, updated, comparand);
-        }
-        while (current != comparand);
+        Unsubscribe(ref _ReportRemoteDesktopEventHandler, handler);
     }
 
     public static bool Query(string message)
@@ -113,24 +114,10 @@
     }
 
     public static void AddStateHandler(StateHandler handler) {
-        StateHandler comparand;
-        StateHandler current = _onPromptVisibilityChanged;
-        do {
-            comparand = current;
-            StateHandler updated = (StateHandler)Delegate.Combine(comparand, handler);
-            current = Interlocked.CompareExchange(ref _onPromptVisibilityChanged, updated, comparand);
-        }
-        while (current != comparand);
+        Subscribe(ref _onPromptVisibilityChanged, handler);
     }
     public static void RemoveStateHandler(StateHandler handler) {
-        StateHandler comparand;
-        StateHandler current = _onPromptVisibilityChanged;
-        do {
-            comparand = current;
-            StateHandler updated = (StateHandler)Delegate.Remove(comparand, handler);
-            current = Interlocked.CompareExchange(ref _onPromptVisibilityChanged, updated, comparand);
-        }
-        while (current != comparand);
+        Unsubscribe(ref _onPromptVisibilityChanged, handler);
     }
 
     public static void RaiseState(bool isVisible) {
@@ -140,24 +127,10 @@
     }
 
     public static void AddActionHandler( ActionHandler handler) {
-        ActionHandler comparand;
-        ActionHandler current = _onRebootPromptSelectedActionMessage;
-        do {
-            comparand = current;
-            ActionHandler updated = (ActionHandler)Delegate.Combine(comparand, handler);
-            current = Interlocked.CompareExchange(ref _onRebootPromptSelectedActionMessage, updated, comparand);
-        }
-        while (current != comparand);
+        Subscribe(ref _onRebootPromptSelectedActionMessage, handler);
     }
     public static void RemoveActionHandler( ActionHandler handler) {
-        ActionHandler comparand;
-        ActionHandler current = _onRebootPromptSelectedActionMessage;
-        do {
-            comparand = current;
-            ActionHandler updated = (ActionHandler)Delegate.Remove(comparand, handler);
-            current = Interlocked.CompareExchange(ref _onRebootPromptSelectedActionMessage, updated, comparand);
-        }
-        while (current != comparand);
+        Unsubscribe(ref _onRebootPromptSelectedActionMessage, handler);
     }
 
     /// <summary>
